The 2.4.99 upgrade moves the working times of dailyreports, time_days, time_standardtime and time_performances into tick columns and then drops the original columns. Nothing confirms that the ticks actually arrived, although after the drop they are the only copy of those times. We want the upgrade to compare the saved ticks with the times it originally read, for all four tables, before any original column is dropped. If a row or a non-NULL time is missing or different, that step must report failure instead of success. Times that were NULL at the source must not count as a mismatch. A correct upgrade ends with the same data as today.

The upgrade reads the old time values into lists, adds the tick columns, writes the values back by id and then drops the original columns. The header comment describes exactly that sequence. The comment in the drop action also says that once the old columns are gone, the tick columns are the only copy of these times. So the drop is the one step that cannot be undone, and it deserves evidence that the copy is complete.

At present there is no such evidence. The final action starts straight after the last update action and calls DeleteColumn for each original column. It rests on every update having found its row and stored its value. An update that filters on an id and matches nothing is not normally an error in SQL, so a lost value could go by silently. I have no sign that this happens; the point is that the code would not notice.

The lists make a check cheap. They still hold the original values when the drop is about to begin, because the lambdas all refer to the same instance fields. I can therefore read the tick columns back and compare them with the lists, without touching the original columns again. That keeps the lists as the single source of truth for both the writing and the checking.

The obvious alternative is to compare the old and new columns inside the database. That needs an expression turning a time into ticks, which differs between database systems, and the code here goes through a generic DbCommand. Counting affected rows is another option, but some providers report changed rows rather than matched ones, and a count says nothing about the stored value. Reading back and comparing in C# avoids both problems.

I place the four checks after all the updates and directly before the drop, with one DBDirectManipulationAction per table. A single action with four selects would be shorter, but I would then depend on helper.Select replacing the previous text within one action. One select per action, followed by one use of helper.SQL, is the safer shape. What still has to be checked is that helper.SQL starts clean when such an action follows a DBUpgradeAction; it probably does, since upgrade actions already follow one another.

The result travels through the bool that the action's lambda returns. A complete match gives true, and any discrepancy gives false. I take false to mean that the step failed and the following actions do not run, which is probably how the upgrade runner treats it, but that has to be confirmed before relying on it. Throwing an exception would be louder, yet a return value made for this purpose fits better than a second way of signalling failure.

NULL needs care. A source value that was NULL has no expected tick value, and what its new column holds depends on how that column was added: it may be NULL or a default such as 0. Demanding NULL there could reject a perfectly good upgrade. So TicksMatch compares only slots whose expected TimeSpan has a value. The opposite case, a source time with NULL in its tick column, must fail, and the lifted comparison of a long? with a long does that on its own.

Take a dailyreports row with id 7, worktimestart 08:00 and worktimeend NULL. The expected ticks for the start are 288,000,000,000. If the tick column holds that number, the check returns true, and the end slot is ignored whatever it contains. If the start column holds NULL instead, today the drop goes ahead and 08:00 is gone. With the check, null differs from 288,000,000,000, so the action returns false while worktimestart still exists.

A zero duration is a second useful input. Suppose a time_days row has a break of 00:00, which expects 0 ticks. A stored 0 passes, while a stored NULL fails, because a value of zero is still a value. Without the check, neither state is distinguished before the drop. Treating zero as empty would be wrong, since no break and an unknown break are different statements about a working day.

Rows are matched by id. ReadWrittenTicks puts each row into a dictionary and skips a NULL id. If an id from the list is missing from that dictionary, the check fails, even when all its times were NULL; a row that vanishes during the upgrade is reason enough to stop. An id that appears only in the table is ignored, because there is nothing to compare it with. An empty list passes, as All is true for an empty sequence, so an empty table does not block the upgrade.

The shared reading and comparing code belongs in two private methods, since the tables differ only in how many times they carry. The reader's FieldCount determines the number of slots, so the same method serves two, three or four tick columns. The order of columns in each select has to follow the order of the tuple items, which is the one thing to look at closely when reviewing the four calls. System.Linq is needed for All and Where, and the comments describing the sequence of actions have to mention the checks.

A test should run the upgrade against a small database with filled, partly NULL and entirely NULL rows in each table, and expect the same final columns and ticks as now. It should then alter one tick value between the updates and the checks, and also remove one row, expecting a false result both times with the original columns still present. A retry after a failure deserves attention too: the tick columns may already exist then, unless the upgrade runs in a transaction that is rolled back. That is a question for the runner.

@@ -2,7 +2,8 @@
  * Converts the TimeSpan columns of dailyreports, time_days, time_standardtime and
  * time_performances into long tick columns for version 2.4.99. Four direct actions first read each
  * row's id and time values into the four list fields. One action then adds the *_ticks columns,
- * four update actions write the stored values back by id, and a last action drops the original
+ * four update actions write the stored values back by id, four check actions compare the written
+ * ticks with the lists, and a last action drops the original
  * columns. The actions share state only through those lists, so the order matters: reading after
  * the drop would find no source columns, and writing before the add would target columns that do
  * not exist yet.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using CMS.DB;
 
 namespace CMS.Config.Updates {
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Rows of dailyreports as (id, worktimestart, worktimeend); a null slot means that column
 		/// was NULL in that row. The first action fills this list and the dailyreports update
-		/// action reads it.
+		/// and check actions read it.
 		/// </summary>
 		private readonly List<Tuple<int, TimeSpan?, TimeSpan?>> dailyReportTimeData = new List<Tuple<int, TimeSpan?, TimeSpan?>>();
 		/// <summary>
@@ -44,7 +46,7 @@
 		/// <summary>
 		/// A new list is built on each read of this property, but every lambda refers to the same
 		/// instance fields, so data gathered by the read actions is visible to the update actions
-		/// that follow.
+		/// and the check actions that follow.
 		/// </summary>
 		protected override List<DBAction> Actions {
 			get {
@@ -340,11 +342,42 @@
 						}
 					}),
 
+					//-- Check the written ticks while the old columns still exist
+					//-- DailyReports
+					new DBDirectManipulationAction(() => {
+						// The tick columns are selected in the order of the tuple items. The result
+						// is false when a stored value did not arrive in its new column.
+						helper.Select("dailyreports", "id", "worktimestart_ticks", "worktimeend_ticks");
+						Dictionary<int, long?[]> written = this.ReadWrittenTicks();
+						return this.dailyReportTimeData.All(data => TicksMatch(written, data.Item1, data.Item2, data.Item3));
+					}),
+
+					//-- Time_Day
+					new DBDirectManipulationAction(() => {
+						helper.Select("time_days", "id", "start_ticks", "end_ticks", "break_ticks", "requiredwork_ticks");
+						Dictionary<int, long?[]> written = this.ReadWrittenTicks();
+						return this.daysTimeData.All(data => TicksMatch(written, data.Item1, data.Item2, data.Item3, data.Item4, data.Item5));
+					}),
+
+					//-- Time_StandardTime
+					new DBDirectManipulationAction(() => {
+						helper.Select("time_standardtime", "id", "start_ticks", "end_ticks", "break_ticks");
+						Dictionary<int, long?[]> written = this.ReadWrittenTicks();
+						return this.standardTimeTimeData.All(data => TicksMatch(written, data.Item1, data.Item2, data.Item3, data.Item4));
+					}),
+
+					//-- Time_Performance
+					new DBDirectManipulationAction(() => {
+						helper.Select("time_performances", "id", "start_ticks", "end_ticks");
+						Dictionary<int, long?[]> written = this.ReadWrittenTicks();
+						return this.performanceTimeData.All(data => TicksMatch(written, data.Item1, data.Item2, data.Item3));
+					}),
+
 					//-- Delete old columns
 					new DBUpgradeAction(() => {
 						//-- DailyReports
 						helper.DeleteColumn("dailyreports", "worktimestart");
-						// This runs last, after every stored value has been written, because once
+						// This runs last, after every stored value has been written and checked, because once
 						// the old columns are dropped the tick columns are the only copy of these
 						// times.
 						helper.DeleteColumn("dailyreports", "worktimeend");
@@ -367,5 +400,47 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Runs the SELECT held in helper.SQL and returns its tick values by row id. The id must be
+		/// the first selected column and tick columns must follow; a null slot means NULL.
+		/// </summary>
+		private Dictionary<int, long?[]> ReadWrittenTicks() {
+			Dictionary<int, long?[]> written = new Dictionary<int, long?[]>();
+
+			using (DbCommand command = manager.GetCommand(helper.SQL, true)) {
+				using (DbDataReader reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						if (!reader.IsDBNull(0)) {
+							long?[] ticks = new long?[reader.FieldCount - 1];
+
+							for (int i = 0; i < ticks.Length; i++) {
+								if (!reader.IsDBNull(i + 1)) {
+									ticks[i] = reader.GetInt64(i + 1);
+								}
+							}
+
+							written[reader.GetInt32(0)] = ticks;
+						}
+					}
+				}
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// Tells whether the row exists and holds the ticks of every expected value. Expected
+		/// values that are null were NULL at the source and are not compared.
+		/// </summary>
+		private static bool TicksMatch(Dictionary<int, long?[]> written, int id, params TimeSpan?[] expected) {
+			long?[] ticks;
+
+			if (!written.TryGetValue(id, out ticks)) {
+				return false;
+			}
+
+			return !expected.Where((value, i) => value.HasValue && ticks[i] != value.Value.Ticks).Any();
+		}
 	}
 }
